Every event relayed to the form's plug-ins repeats its own copy of the same walk over the plug-in list, and only the hook name differs. The rules of that walk (list order, one shared args object, no early exit, a failure on an entry that is not a model plug-in) are explained in scattered comments or not at all, and nothing keeps the copies in step. State the walk once and have all events without a return value rely on it. Callers must notice no difference: same method signatures, same hooks, same order, same exception type.

The class has one job: take an event from the form model and hand it to each registered plug-in. Today every void Fire method does this for itself. It loops over PlugIns by index, casts the entry with as, and calls one hook with e. There are twenty-six such loops, and apart from the hook name they are the same, down to the local called p. The one visible variation, this.PlugIns in FireUpdateChartData, means nothing.

The repetition hides a contract. The order of calls, the sharing of a single args object and the lack of an early exit are what plug-in authors depend on, yet each is stated only where somebody happened to write it down. The note that there is no early exit sits in FireBeforeUpdateValue, the note about a shared args object sits in FireCreateNewData, and the warning about the cast sits in FireImportDataBeforeBindMatchFields. Someone reading FireAfterCopyRow finds none of them, although all three apply there too.

It also makes any decision about the walk expensive. If the way entries are visited ever has to change, twenty-six loops have to change identically, and missing one gives an event that behaves differently from its neighbours without any sign of it. So I want one method that owns the walk, and Fire methods that say only which hook they stand for.

The shape I settle on is a private generic method, RelayToPlugIns, which takes the args object and a delegate that receives a plug-in and those args. FireDataChanged then becomes a single call passing e and a lambda that calls DataChanged. The type of the args is inferred from e, so each call stays short and the compiler still checks that the hook accepts that type.

A simpler signature would take a delegate over the plug-in alone and let each lambda capture e. I decide against it, because a capturing lambda allocates a closure and a delegate on every call. The model fires FireBeforeUpdateValue and FireDataChanged around value updates, which probably happen very often during an import or a batch fill. With the args passed as a parameter the lambdas capture nothing, and the compiler can reuse one delegate per call site. An extra delegate invocation per plug-in remains, and I accept that as small next to what a hook does.

Looking hooks up by name through reflection is the other way to remove the loops, and it is worse. The hook names do not always follow from the Fire names: FireImportDataBeforeCollectFailInfo calls ImportDataCollectFailInfo, and FireBeforeExportTitle calls a hook that itself starts with Fire. Lambdas keep both oddities explicit and checked at compile time, so the comments beside those two calls stay useful and I keep them.

FireGetTreeViewData stays out of this. It returns a result and stops at the first plug-in that gives one, so it does not share the rule that every plug-in is called. Bending the common method to cover it would need a stop condition that the other twenty-six never use. The comment at the top of the class has to say this, since its present wording describes each Fire method as doing the walk itself.

Take a list of three plug-ins, A, B and C, and a call to FireDataChanged with one args object. The present loop runs with i at 0, 1 and 2 and calls DataChanged on A, then B, then C, each time with that object. The new code runs the same three passes inside RelayToPlugIns, and the lambda makes the same three calls with the same reference. With an empty list, both versions return without calling anything.

Now suppose the entry at index 1 does not implement IDynamicFormModelPlugIn. At present A is called, the cast gives null for the second entry, the hook call throws NullReferenceException, and C is never reached. Under the new lines the cast is the same, the null goes to the lambda, and the hook call there throws NullReferenceException at the same point, again after A and before C. I deliberately add no skip and no friendlier exception, because either would change what callers get today. The only trace of the new structure is extra frames in the stack.

The bound of the loop matters as well. PlugIns.Count is read on every pass, so a plug-in appended while a hook runs is still visited in the same walk. With A alone in the list, and A adding B during the event, the count is 2 on the next check and B is called. Storing the count or copying the list first would lose that, so the common loop keeps the live read, and its comment says so.

Nothing has to move outside this class. AbstractDynamicFormModel creates the proxy and calls the Fire methods by name, and the export operations and the batch fill utility use some of the same names. All signatures stay public and non-virtual, with the same return and parameter types. MobileListModelPlugInProxy derives from this class, so I keep the new method private: subclasses get no new surface to depend on, and one can be offered later if a need appears.

Comments need care, because some of them describe the walk and some describe the event. Those about the shared object, the missing early exit, the count and the cast belong with the common loop, and repeating them in single Fire methods would only bring back the scatter. Those that tell apart the two export events, the row and entry deletion pairs, or the independent batch fill calls are about the events, so they stay where they are.

The main risk is a mechanical one: a lambda wired to the wrong hook. Most mix-ups fail to compile because the args types differ, as with BeforeDeleteRow against BeforeDeleteEntry. The compiler would still miss a mix-up wherever two hooks accept the same type. FireAfterCreateNewData is the loosest case, since it passes plain EventArgs, so I check that pairing by eye.

A test should pin the pairing and the walk separately. For the pairing, a recording plug-in can note which hook ran, and each Fire method should produce exactly its own hook once, with the same args reference. For the walk, one event is enough: two plug-ins called in list order, the second seeing what the first wrote to the args, an empty list doing nothing, and a plug-in added during the walk still being reached. How a test fills PlugIns depends on the base class, which I still have to check.

@@ -1,7 +1,9 @@
 /*
- * Relays data-model events of a dynamic form to its plug-ins. Each Fire method walks PlugIns by
- * index in list order, casts every entry to IDynamicFormModelPlugIn and calls the matching hook
- * with the caller's args object. The hooks cover new data, entry rows, value updates, control
+ * Relays data-model events of a dynamic form to its plug-ins. Each void Fire method only names
+ * its hook; RelayToPlugIns does the walk: PlugIns by index in list order, every entry cast to
+ * IDynamicFormModelPlugIn, the hook called with the caller's args object. FireGetTreeViewData
+ * keeps a walk of its own, because it returns a result and stops at the first plug-in that gives
+ * one. The hooks cover new data, entry rows, value updates, control
  * binding, tree data, import, export and chart updates. Only FireGetTreeViewData returns anything.
  * The void methods never inspect the args after the hooks run, so any flag a plug-in sets on them
  * is for the caller to act on.
@@ -33,28 +35,14 @@
         /// </summary>
         public void FireImportDataBeforeBindMatchFields(Args.ImportDataBeforeBindMatchFieldsArgs e)
         {
-            // PlugIns.Count is read on each pass. An empty list makes the method return without
-            // calling anything.
-            for (int i = 0; i < PlugIns.Count; i++)
-            {
-                // The as cast yields null for an entry that does not implement
-                // IDynamicFormModelPlugIn, and the call on the next line then throws
-                // NullReferenceException. Every registered plug-in therefore has to implement that
-                // interface.
-                IDynamicFormModelPlugIn p = PlugIns[i] as IDynamicFormModelPlugIn;
-                p.ImportDataBeforeBindMatchFields(e);
-            }
+            RelayToPlugIns(e, (p, args) => p.ImportDataBeforeBindMatchFields(args));
         }
 
         public void FireImportDataBeforeCollectFailInfo(Args.ImportDataBeforeCollectFailInfoArgs e)
         {
-            for (int i = 0; i < PlugIns.Count; i++)
-            {
-                IDynamicFormModelPlugIn p = PlugIns[i] as IDynamicFormModelPlugIn;
-                // The plug-in method called here is ImportDataCollectFailInfo, whose name differs
-                // from this Fire method's; search for that name when tracing the hook.
-                p.ImportDataCollectFailInfo(e);
-            }
+            // The plug-in method called here is ImportDataCollectFailInfo, whose name differs
+            // from this Fire method's; search for that name when tracing the hook.
+            RelayToPlugIns(e, (p, args) => p.ImportDataCollectFailInfo(args));
         }
 
         /// <summary>
@@ -63,13 +51,7 @@
         /// <param name="e"></param>
         public void FireCreateNewData(Args.BizDataEventArgs e)
         {
-            // Every plug-in receives the same BizDataEventArgs, so whatever one plug-in puts on e
-            // is visible to the plug-ins after it in the list.
-            for (int i = 0; i < PlugIns.Count; i++)
-            {
-                IDynamicFormModelPlugIn p = PlugIns[i] as IDynamicFormModelPlugIn;
-                p.CreateNewData(e);
-            }
+            RelayToPlugIns(e, (p, args) => p.CreateNewData(args));
         }
 
         /// <summary>
@@ -80,11 +62,7 @@
         {
             // This and FireBeforeExportData further down call different hooks, BeforeExportDataNew
             // and BeforeExportData. They are separate events, not aliases.
-            for (int i = 0; i < PlugIns.Count; i++)
-            {
-                IDynamicFormModelPlugIn p = PlugIns[i] as IDynamicFormModelPlugIn;
-                p.BeforeExportDataNew(e);
-            }
+            RelayToPlugIns(e, (p, args) => p.BeforeExportDataNew(args));
         }
 
         /// <summary>
@@ -95,11 +73,7 @@
         {
             // The parameter is plain EventArgs, so plug-ins can only rely on the members EventArgs
             // itself has.
-            for (int i = 0; i < PlugIns.Count; i++)
-            {
-                IDynamicFormModelPlugIn p = PlugIns[i] as IDynamicFormModelPlugIn;
-                p.AfterCreateNewData(e);
-            }
+            RelayToPlugIns(e, (p, args) => p.AfterCreateNewData(args));
         }
 
         /// <summary>
@@ -110,11 +84,7 @@
         {
             // The before and after batch-fill calls are independent. The proxy does not link them,
             // so whether FireAfterEntryBatchFill follows is decided by the caller.
-            for (int i = 0; i < PlugIns.Count; i++)
-            {
-                IDynamicFormModelPlugIn p = PlugIns[i] as IDynamicFormModelPlugIn;
-                p.BeforeEntryBatchFill(e);
-            }
+            RelayToPlugIns(e, (p, args) => p.BeforeEntryBatchFill(args));
         }
 
         /// <summary>
@@ -123,11 +93,7 @@
         /// <param name="e"></param>
         public void FireAfterEntryBatchFill(Args.AfterBatchFillEventArgs e)
         {
-            for (int i = 0; i < PlugIns.Count; i++)
-            {
-                IDynamicFormModelPlugIn p = PlugIns[i] as IDynamicFormModelPlugIn;
-                p.AfterEntryBatchFill(e);
-            }
+            RelayToPlugIns(e, (p, args) => p.AfterEntryBatchFill(args));
         }
       
         /// <summary>
@@ -136,13 +102,7 @@
         /// <param name="e"></param>
         public void FireBeforeControlDataBinder(Args.BeforeControlDataBinder e)
         {
-            // Runs before controls bind to the entity. Every plug-in is called no matter what
-            // earlier plug-ins did to e.
-            for (int i = 0; i < PlugIns.Count; i++)
-            {
-                IDynamicFormModelPlugIn p = PlugIns[i] as IDynamicFormModelPlugIn;
-                p.BeforeControlDataBinder(e);
-            }
+            RelayToPlugIns(e, (p, args) => p.BeforeControlDataBinder(args));
         }
 
         /// <summary>
@@ -151,11 +111,7 @@
         /// <param name="e"></param>
         public void FireBeforeEntryRowDataBinder(Args.BeforeEntryRowDataBinderArgs e)
         {
-            for (int i = 0; i < PlugIns.Count; i++)
-            {
-                IDynamicFormModelPlugIn p = PlugIns[i] as IDynamicFormModelPlugIn;
-                p.BeforeEntryRowDataBinder(e);
-            }
+            RelayToPlugIns(e, (p, args) => p.BeforeEntryRowDataBinder(args));
         }
       
         /// <summary>
@@ -167,11 +123,7 @@
             // Together with FireAfterCreateNewEntryRow this forms a pair with different args
             // types. The after call receives a fresh object, not the one passed here, unless the
             // caller reuses it.
-            for (int i = 0; i < PlugIns.Count; i++)
-            {
-                IDynamicFormModelPlugIn p = PlugIns[i] as IDynamicFormModelPlugIn;
-                p.BeforeCreateNewEntryRow(e);
-            }
+            RelayToPlugIns(e, (p, args) => p.BeforeCreateNewEntryRow(args));
         }
        
         /// <summary>
@@ -180,11 +132,7 @@
         /// <param name="e"></param>
         public void FireAfterCreateNewEntryRow(Args.CreateNewEntryEventArgs e)
         {
-            for (int i = 0; i < PlugIns.Count; i++)
-            {
-                IDynamicFormModelPlugIn p = PlugIns[i] as IDynamicFormModelPlugIn;
-                p.AfterCreateNewEntryRow(e);
-            }
+            RelayToPlugIns(e, (p, args) => p.AfterCreateNewEntryRow(args));
         }
         
         /// <summary>
@@ -196,11 +144,7 @@
             // FireBeforeDeleteRow/FireAfterDeleteRow and
             // FireBeforeDeleteEntry/FireAfterDeleteEntry below are two distinct pairs, each with
             // its own args types and hooks.
-            for (int i = 0; i < PlugIns.Count; i++)
-            {
-                IDynamicFormModelPlugIn p = PlugIns[i] as IDynamicFormModelPlugIn;
-                p.BeforeDeleteRow(e);
-            }
+            RelayToPlugIns(e, (p, args) => p.BeforeDeleteRow(args));
         }
 
         /// <summary>
@@ -209,11 +153,7 @@
         /// <param name="e"></param>
         public void FireAfterDeleteRow(Args.AfterDeleteRowEventArgs e)
         {
-            for (int i = 0; i < PlugIns.Count; i++)
-            {
-                IDynamicFormModelPlugIn p = PlugIns[i] as IDynamicFormModelPlugIn;
-                p.AfterDeleteRow(e);
-            }
+            RelayToPlugIns(e, (p, args) => p.AfterDeleteRow(args));
         }
        
         /// <summary>
@@ -222,13 +162,7 @@
         /// <param name="e"></param>
         public void FireBeforeUpdateValue(Args.BeforeUpdateValueEventArgs e)
         {
-            // There is no early exit, so all plug-ins run before the caller can look at what they
-            // wrote to e.
-            for (int i = 0; i < PlugIns.Count; i++)
-            {
-                IDynamicFormModelPlugIn p = PlugIns[i] as IDynamicFormModelPlugIn;
-                p.BeforeUpdateValue(e);
-            }
+            RelayToPlugIns(e, (p, args) => p.BeforeUpdateValue(args));
         }
 
         /// <summary>
@@ -237,13 +171,7 @@
         /// <param name="e"></param>
         public void FireDataChanged(Args.DataChangedEventArgs e)
         {
-            // Every plug-in is notified of the change in list order, and each gets the same
-            // DataChangedEventArgs instance.
-            for (int i = 0; i < PlugIns.Count; i++)
-            {
-                IDynamicFormModelPlugIn p = PlugIns[i] as IDynamicFormModelPlugIn;
-                p.DataChanged(e);
-            }
+            RelayToPlugIns(e, (p, args) => p.DataChanged(args));
         }
       
         /// <summary>
@@ -252,11 +180,7 @@
         /// <param name="e"></param>
         public void FireAfterCopyRow(Args.AfterCopyRowEventArgs e)
         {
-            for (int i = 0; i < PlugIns.Count; i++)
-            {
-                IDynamicFormModelPlugIn p = PlugIns[i] as IDynamicFormModelPlugIn;
-                p.AfterCopyRow(e);
-            }
+            RelayToPlugIns(e, (p, args) => p.AfterCopyRow(args));
         }
 
         /// <summary>
@@ -265,11 +189,7 @@
         /// <param name="e"></param>
         public void FireBeforeDeleteEntry(Args.BeforeDeleteEntryEventArgs e)
         {
-            for (int i = 0; i < PlugIns.Count; i++)
-            {
-                IDynamicFormModelPlugIn p = PlugIns[i] as IDynamicFormModelPlugIn;
-                p.BeforeDeleteEntry(e);
-            }
+            RelayToPlugIns(e, (p, args) => p.BeforeDeleteEntry(args));
         }
 
         /// <summary>
@@ -278,11 +198,7 @@
         /// <param name="e"></param>
         public void FireAfterDeleteEntry(Args.AfterDeleteEntryEventArgs e)
         {
-            for (int i = 0; i < PlugIns.Count; i++)
-            {
-                IDynamicFormModelPlugIn p = PlugIns[i] as IDynamicFormModelPlugIn;
-                p.AfterDeleteEntry(e);
-            }
+            RelayToPlugIns(e, (p, args) => p.AfterDeleteEntry(args));
         }
 
         #region  树型单据数据加载
@@ -319,11 +235,7 @@
         /// <param name="e"></param>
         public void FireBeforeSetItemValueByNumber(Args.BeforeSetItemValueByNumberArgs e)
         {
-            for (int i = 0; i < PlugIns.Count; i++)
-            {
-                IDynamicFormModelPlugIn p = PlugIns[i] as IDynamicFormModelPlugIn;
-                p.BeforeSetItemValueByNumber(e);
-            }
+            RelayToPlugIns(e, (p, args) => p.BeforeSetItemValueByNumber(args));
         }
       
         /// <summary>
@@ -335,91 +247,87 @@
             // FireBeforeImportData, FireBeforeSaveImportData and FireBeforeShowImportResultMessage
             // are separate entry points. Their order in an import is set by the caller, not by
             // this class.
+            RelayToPlugIns(e, (p, args) => p.BeforeImportData(args));
+        }
+        /// <summary>
+        /// 更新图表数据
+        /// </summary>
+        /// <param name="e"></param>
+        public void FireUpdateChartData(Args.UpdateChartDataArg e)
+        {
+            RelayToPlugIns(e, (p, args) => p.UpdateChartData(args));
+        }
+
+        /// <summary>
+        /// 导入前的事件
+        /// </summary>
+        /// <param name="e"></param>
+        public void FireBeforeSaveImportData(Args.BeforeSaveImportDataArgs e)
+        {
+            RelayToPlugIns(e, (p, args) => p.BeforeSaveImportData(args));
+        }
+
+        /// <summary>
+        /// 显示导入结果消息前事件
+        /// </summary>
+        /// <param name="e"></param>
+        public void FireBeforeShowImportResultMessage(Args.BeforeShowImportResultMessageArgs e)
+        {
+            RelayToPlugIns(e, (p, args) => p.BeforeShowImportResultMessage(args));
+        }
+
+        /// <summary>
+        /// 导出数据前
+        /// </summary>
+        /// <param name="e"></param>
+        public void FireBeforeExportData(Args.BeforeExportDataArgs e)
+        {
+            RelayToPlugIns(e, (p, args) => p.BeforeExportData(args));
+        }
+
+        /// <summary>
+        /// 获取实体导出数据前
+        /// </summary>
+        /// <param name="e"></param>
+        public void FireBeforeEntityExport(Args.BeforeEntityExportArgs e)
+        {
+            RelayToPlugIns(e, (p, args) => p.BeforeEntityExport(args));
+        }
+
+        /// <summary>
+        /// 导出模板数据前
+        /// </summary>
+        /// <param name="e"></param>
+        public void FireBeforeExportTitle(Args.BeforeExportTitleArg e)
+        {
+            // The plug-in hook itself is named FireBeforeExportTitle, the same name as this
+            // proxy method.
+            RelayToPlugIns(e, (p, args) => p.FireBeforeExportTitle(args));
+        }
+
+        /// <summary>
+        /// Calls one hook on every plug-in, in list order. Every plug-in gets the same args
+        /// object, so whatever one plug-in puts on it is visible to the plug-ins after it.
+        /// </summary>
+        /// <typeparam name="TArgs">Args type of the event</typeparam>
+        /// <param name="e">Args object of the caller, passed on as it is</param>
+        /// <param name="hook">Calls the matching hook on the plug-in it is given</param>
+        private void RelayToPlugIns<TArgs>(TArgs e, Action<IDynamicFormModelPlugIn, TArgs> hook)
+        {
+            // The hook takes the args as a parameter so that the Fire methods can pass lambdas
+            // that capture nothing. Capturing e instead would allocate on every event.
+            //
+            // PlugIns.Count is read on each pass, so a plug-in appended by a hook is still
+            // reached. An empty list makes the method return without calling anything. There is no
+            // early exit: all plug-ins run before the caller can look at what they wrote to e.
             for (int i = 0; i < PlugIns.Count; i++)
             {
+                // The as cast yields null for an entry that does not implement
+                // IDynamicFormModelPlugIn, and the call inside the hook then throws
+                // NullReferenceException. Every registered plug-in therefore has to implement that
+                // interface.
                 IDynamicFormModelPlugIn p = PlugIns[i] as IDynamicFormModelPlugIn;
-                p.BeforeImportData(e);
-            }
-        }
-        /// <summary>
-        /// 更新图表数据
-        /// </summary>
-        /// <param name="e"></param>
-        public void FireUpdateChartData(Args.UpdateChartDataArg e)
-        {
-            for (int i = 0; i < this.PlugIns.Count; i++)
-            {
-                IDynamicFormModelPlugIn p = PlugIns[i] as IDynamicFormModelPlugIn;
-                p.UpdateChartData(e);
-            }
-        }
-
-        /// <summary>
-        /// 导入前的事件
-        /// </summary>
-        /// <param name="e"></param>
-        public void FireBeforeSaveImportData(Args.BeforeSaveImportDataArgs e)
-        {
-            for (int i = 0; i < PlugIns.Count; i++)
-            {
-                IDynamicFormModelPlugIn p = PlugIns[i] as IDynamicFormModelPlugIn;
-                p.BeforeSaveImportData(e);
-            }
-        }
-
-        /// <summary>
-        /// 显示导入结果消息前事件
-        /// </summary>
-        /// <param name="e"></param>
-        public void FireBeforeShowImportResultMessage(Args.BeforeShowImportResultMessageArgs e)
-        {
-            for (int i = 0; i < PlugIns.Count; i++)
-            {
-                IDynamicFormModelPlugIn p = PlugIns[i] as IDynamicFormModelPlugIn;
-                p.BeforeShowImportResultMessage(e);
-            }
-        }
-
-        /// <summary>
-        /// 导出数据前
-        /// </summary>
-        /// <param name="e"></param>
-        public void FireBeforeExportData(Args.BeforeExportDataArgs e)
-        {
-            for (int i = 0; i < PlugIns.Count; i++)
-            {
-                IDynamicFormModelPlugIn p = PlugIns[i] as IDynamicFormModelPlugIn;
-                p.BeforeExportData(e);
-            }
-        }
-
-        /// <summary>
-        /// 获取实体导出数据前
-        /// </summary>
-        /// <param name="e"></param>
-        public void FireBeforeEntityExport(Args.BeforeEntityExportArgs e)
-        {
-            // Same fan-out as the other methods: one shared args object, every plug-in, in list
-            // order.
-            for (int i = 0; i < PlugIns.Count; i++)
-            {
-                IDynamicFormModelPlugIn p = PlugIns[i] as IDynamicFormModelPlugIn;
-                p.BeforeEntityExport(e);
-            }
-        }
-
-        /// <summary>
-        /// 导出模板数据前
-        /// </summary>
-        /// <param name="e"></param>
-        public void FireBeforeExportTitle(Args.BeforeExportTitleArg e)
-        {
-            for (int i = 0; i < PlugIns.Count; i++)
-            {
-                IDynamicFormModelPlugIn p = PlugIns[i] as IDynamicFormModelPlugIn;
-                // The plug-in hook itself is named FireBeforeExportTitle, the same name as this
-                // proxy method.
-                p.FireBeforeExportTitle(e);
+                hook(p, e);
             }
         }
     }
